The shared progress dialog cannot be cancelled. Once work starts, it runs to the end or to an exception. Pressing Escape does nothing, and there is no button for the user to stop a long run. Callers need an opt-in way to let the user cancel.

While the work runs, the dialog should offer a cancel button and honour Escape. The work should be able to check `CancellationPending` or call `ThrowIfCancellationPending`. After a cancel, the dialog should close without calling the completion delegate and without showing an error. Callers should be able to read `WasCancelled` afterwards.

Existing `ShowMessage` calls must behave exactly as they do today.

Today `ShowMessage` stores the work and completion delegates, resets its flags, and blocks in `ShowDialog`. The `Load` handler starts a background thread running `WorkingFunction`. That method calls `work(this)`. If the call returns, it sets `success` and marshals `ReleaseForm` to the UI thread, which calls `complete` and closes the dialog. If it throws, it calls `UpdateControl`, which switches the dialog into its error state. The only keyboard handling is in `OnKeyDown`, and it reacts to Enter only while `btnOK` is visible, which means only in the error state. During a run the user has no control at all. A long job has to be waited out.

The form stops a worker only through `t.Abort()`, in the `Closing` handler and at the start of `Load`. The user cannot reach that path mid-run, because the dialog has no control box and no visible button while work is running. Thread abort would also be the wrong tool for a user-initiated stop. It tears the work down at an arbitrary point instead of letting it stop where it is safe. What is missing is a cooperative channel: the UI raises a flag, and the work decides when to give up.

I want the feature to be opt-in, for two reasons. The existing five-argument `ShowMessage` is what every caller uses today, and those callers' work delegates know nothing about cancelling. So I keep that signature and have it forward to a new six-argument overload with `allowCancel` set to false. The overload does all the resetting the old method did. It also resets the new state: `allowCancel`, `cancelPending` and `cancelled` are reset, the cancel button is re-enabled, and it is shown only when cancelling is allowed. This matters because the form is a singleton reused across calls. A cancel request left over from one run must never leak into the next.

The button itself, `btnCancel`, is built in `InitializeComponent` like `btnOK`. It is hidden by default and is 72 by 25 at x 64, matching the OK button. The existing layout has no room for it: the progress bar sits at y 58 with height 8, and the client area is 73 high. So I place the button at y 72 and grow the client area only when it is shown. I derive the height from the bottom of the lowest visible control plus 7. Without cancelling that is the progress bar's bottom at 66, giving exactly the original 73. With cancelling it is the button's bottom at 97, giving 104. Computing from control positions rather than hard-coding both sizes keeps the non-cancel case identical to today's designer value. `ControlUtility.SetControlCenterScreen` runs later in `Load`, so the taller dialog still gets centred.

For the worker side, I expose three public members on the form, because the work delegate already receives the form as its argument:
- `CancellationPending` is a simple poll for loops that would rather return early.
- `ThrowIfCancellationPending` throws `OperationCanceledException` when a request is pending, for code that is easier to unwind with an exception.
- `WasCancelled` lets the caller of `ShowMessage` find out, after `ShowDialog` returns, whether the run ended by cancellation.

I considered `BackgroundWorker`, whose `CancellationPending` name I echo. But the form already owns its own thread, its abort logic and its `Invoke` marshalling. Swapping the threading model would be a much larger and riskier rewrite than the feature needs.

The flag is written on the UI thread and read on the worker thread, so `cancelPending` is declared `volatile`. Without that, a tight polling loop could keep reading a stale value. Once a run has started, `cancelled` and `success` are written only by the worker before it marshals anything back. `Invoke` synchronises with the UI thread, so plain fields are fine for those, as `success` already is today.

`WorkingFunction` needs the most thought. If `work` returns normally while a request is pending, I treat the run as cancelled, not successful. A delegate that polls `CancellationPending` and simply returns has not finished its job, and calling `complete` afterwards would be wrong. If `work` throws `OperationCanceledException` while a request is pending, that is also a cancellation, not an error. Any other exception goes through the existing `UpdateControl` path with the same "发生异常:" text. The same is true of an `OperationCanceledException` thrown when the user never asked to cancel. That preserves today's behaviour for delegates that happen to throw that type on their own.

I avoid exception filters and test the type inside the existing catch block, which fits the older style of the file. After the try block, `success` still leads to `ReleaseForm` exactly as before. A new branch sends `cancelled` to a small `CloseCancelled` method on the UI thread, which just closes the dialog without touching `complete`.

On the UI side, the button click and Escape both go through one `RequestCancel` method. It does nothing if:
- cancelling was not allowed,
- a request is already pending, or
- the button is hidden or disabled.

Otherwise it sets the flag, disables the button so repeated presses are harmless, and changes the label to "正在取消..." so the user sees the press was registered. The work may still overwrite that text through `ChangeMessage`. I leave `ChangeMessage` unchanged, since the work knows best what it is doing while it winds down.

Escape is added next to Enter in `OnKeyDown`. `KeyPreview` is already on, so the form sees the key regardless of focus. The cursor is hidden by the constructor, so the keyboard path is probably the main way users will cancel.

The error state needs one adjustment. `UpdateControl` shows the OK button, hides the progress bar and starts the close timer. Once the work has failed there is nothing left to cancel, so it must hide `btnCancel` too, or a dead button would sit under the OK button. Since `RequestCancel` checks the button's visibility, Escape in the error state then does nothing, which is right: the dialog is waiting for OK, Enter or the timer. I update the comment there, and the file's header comment, so both describe the new states.

A few timing edges are worth stating.
- If the user presses Escape after the worker has set `success` but before `ReleaseForm` runs, the run is still reported as a success. `complete` is called and `WasCancelled` stays false. The work did finish, and `success` is decided on the worker before the request could matter.
- If `work` is null, the run counts as success immediately, exactly as today.
- Cancelling does not abort the thread. The dialog stays up with the disabled button until the work notices the flag. A delegate that never checks it will simply run to the end and then be reported as cancelled. That is the honest cost of a cooperative design.

Two examples. Take a caller using the new overload with `allowCancel` true, and a work delegate that loops ten steps calling `ChangeMessage` and then `ThrowIfCancellationPending`. Today, Escape during step three is ignored and all ten steps run, followed by `complete`. After the change, Escape sets the label to "正在取消..." and disables the button. The next `ThrowIfCancellationPending` throws, `cancelled` becomes true, and `CloseCancelled` closes the dialog. `complete` is not called, and `WasCancelled` reads true once `ShowMessage` returns.

Now take the existing five-argument call, as the example program and the tests make it. `allowCancel` is false, the button stays hidden, the client height is computed as 66 plus 7, which is 73, and Escape does nothing. Success still calls `complete` and closes, and failure still shows the error text with OK.

Tests should pin several things down. An existing call must keep its 73-pixel height and still invoke `complete` on success. A cancellable run whose work throws through `ThrowIfCancellationPending` after a request must close without calling `complete`, with `WasCancelled` true. A cancellable run whose work returns early after polling must behave the same way. An `OperationCanceledException` thrown without any request must still produce the error state. A second run on the singleton after a cancelled one must start with `CancellationPending` false and `WasCancelled` false.

@@ -6,6 +6,9 @@
  * which calls the completion delegate and closes the dialog; on an exception UpdateControl swaps
  * the progress bar for the error text and an OK button. Closing hides the progress bar, which also
  * stops its animation thread.
+ * When the caller allows it, a cancel button (and the Escape key) asks the work to stop. The work
+ * sees the request through CancellationPending or ThrowIfCancellationPending; a cancelled run
+ * closes the dialog without calling the completion delegate and sets WasCancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +75,10 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Button btnOK;
         /// <summary>
+        /// Shown only while a cancellable work is running; disabled once a cancel is requested.
+        /// </summary>
+        private System.Windows.Forms.Button btnCancel;
+        /// <summary>
         /// 自动释放
         /// </summary>
         /// <param name="disposing"></param>
@@ -91,6 +98,7 @@
             this.lblMsg = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.progressBarEx1 = new DorvaTor.ControlLib.BasicControl.ProgressBarEx();
             this.SuspendLayout();
             // 
@@ -122,6 +130,16 @@
             this.btnOK.Visible = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(64, 72);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(72, 25);
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.Text = "取消(&C)";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // progressBarEx1
             // 
             this.progressBarEx1.Location = new System.Drawing.Point(3, 58);
@@ -138,6 +156,7 @@
             this.ClientSize = new System.Drawing.Size(198, 73);
             this.ControlBox = false;
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.picImg);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.progressBarEx1);
@@ -184,8 +203,8 @@
         public void UpdateControl(string msg)
         {
             // Same marshalling as ChangeMessage, but this switches the dialog into its error
-            // state: message shown, OK button and Enter key active, progress bar hidden, close
-            // timer started.
+            // state: message shown, OK button and Enter key active, progress bar and cancel
+            // button hidden, close timer started.
             if (this.InvokeRequired)
             {
                 UpdateMessage update = new UpdateMessage(UpdateControl);
@@ -195,6 +214,8 @@
             }
             lblMsg.Text = msg;
             btnOK.Visible = true;
+            // Nothing is left to cancel once the work has failed.
+            btnCancel.Visible = false;
             timer1.Enabled = true;
             progressBarEx1.Visible = false;
         }
@@ -206,8 +227,22 @@
         /// <param name="work">要执行的代理</param>
         public void ShowMessage(string text, string caption, WorkingHandler work, WorkCompleteHandler complete, bool autoClose)
         {
+            ShowMessage(text, caption, work, complete, autoClose, false);
+        }
+
+        /// <summary>
+        /// 以异步进度提示方式弹出窗口，可选允许用户取消
+        /// </summary>
+        /// <param name="text">窗口进度提示字符串</param>
+        /// <param name="caption">窗体标题</param>
+        /// <param name="work">要执行的代理</param>
+        /// <param name="complete">成功完成后调用的代理，取消时不调用</param>
+        /// <param name="autoClose">出错后是否定时关闭</param>
+        /// <param name="allowCancel">是否显示取消按钮并响应Esc键</param>
+        public void ShowMessage(string text, string caption, WorkingHandler work, WorkCompleteHandler complete, bool autoClose, bool allowCancel)
+        {
             // The form is reused across calls, so each call resets the timer, progress bar,
-            // delegates and success flag left from the previous run.
+            // delegates, success and cancel flags left from the previous run.
             timer1.Enabled = false;
             progressBarEx1.Visible = true;
             lblMsg.Text = message = text;
@@ -216,6 +251,14 @@
             this.complete = complete;
             this.autoClose = autoClose;
             this.success = false;
+            this.allowCancel = allowCancel;
+            this.cancelPending = false;
+            this.cancelled = false;
+            btnCancel.Enabled = true;
+            btnCancel.Visible = allowCancel;
+            // Grow the dialog only when the cancel button has to fit below the progress bar.
+            int bottom = allowCancel ? btnCancel.Bottom : progressBarEx1.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, bottom + 7);
             // Processes pending messages before ShowDialog blocks; ShowDialog raises Load, which
             // starts the worker.
             Application.DoEvents();
@@ -227,29 +270,52 @@
         /// </summary>
         private void WorkingFunction()
         {
-            // success is set only if work returns without throwing; a null work counts as success
-            // and closes the dialog at once.
+            // success is set only if work returns without throwing and no cancel was requested;
+            // a null work counts as success and closes the dialog at once.
             try
             {
                 if (work != null)
                 {
                     work(this);
                 }
-                //设置控件成功标志
-                success = true;
+                // Once the user has asked to cancel, a run that ends normally is taken as
+                // cancelled: the work may simply have returned early after polling the flag.
+                if (cancelPending)
+                    cancelled = true;
+                else
+                    //设置控件成功标志
+                    success = true;
             }
             catch (Exception ex)
             {
-                // On failure success stays false, so ReleaseForm is skipped and the dialog waits
-                // for OK, Enter or the autoClose timer.
-                string msg = string.Format("发生异常:{0}", ex.Message);
-                this.UpdateControl(msg);
+                if (cancelPending && ex is OperationCanceledException)
+                {
+                    // The work gave up after a cancel request; this is not an error.
+                    cancelled = true;
+                }
+                else
+                {
+                    // On failure success stays false, so ReleaseForm is skipped and the dialog
+                    // waits for OK, Enter or the autoClose timer.
+                    string msg = string.Format("发生异常:{0}", ex.Message);
+                    this.UpdateControl(msg);
+                }
             }
 
             // ReleaseForm calls the completion delegate and Close, so it must run on the UI
-            // thread.
+            // thread; a cancelled run only closes the dialog.
             if (success)
                 this.Invoke(new WorkCompleteHandler(ReleaseForm));
+            else if (cancelled)
+                this.Invoke(new WorkCompleteHandler(CloseCancelled));
+        }
+
+        /// <summary>
+        /// 取消后关闭窗口，不调用完成代理
+        /// </summary>
+        private void CloseCancelled()
+        {
+            this.Close();
         }
 
         private void ReleaseForm()
@@ -324,6 +390,21 @@
         private bool autoClose = false;
 
         /// <summary>
+        /// 本次执行是否允许取消
+        /// </summary>
+        private bool allowCancel = false;
+
+        /// <summary>
+        /// 用户已请求取消（界面线程写，后台线程读）
+        /// </summary>
+        private volatile bool cancelPending = false;
+
+        /// <summary>
+        /// 本次执行因取消而结束
+        /// </summary>
+        private bool cancelled = false;
+
+        /// <summary>
         /// 异步线程声明
         /// </summary>
         private Thread t = null;
@@ -332,6 +413,50 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// 在主线程上登记取消请求，由后台工作自行决定何时停止
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Only meaningful while a cancellable work is still running: the button is hidden in
+            // the error state and disabled once a request is pending.
+            if (!allowCancel || cancelPending || !btnCancel.Visible || !btnCancel.Enabled)
+                return;
+            cancelPending = true;
+            btnCancel.Enabled = false;
+            lblMsg.Text = "正在取消...";
+        }
+
+        /// <summary>
+        /// 用户是否已请求取消，供后台工作轮询
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return cancelPending; }
+        }
+
+        /// <summary>
+        /// 上一次执行是否因取消而结束
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// 若用户已请求取消则抛出OperationCanceledException，供后台工作调用
+        /// </summary>
+        public void ThrowIfCancellationPending()
+        {
+            if (cancelPending)
+                throw new OperationCanceledException("操作已取消");
         }
 
         #region 处理快捷键
@@ -352,6 +477,10 @@
                         btnOK_Click(null, null);
                     }
                     break;
+                case Keys.Escape://取消
+                    // Same as the cancel button; ignored when cancelling was not allowed.
+                    RequestCancel();
+                    break;
             }
         }
         #endregion
